The monitor runs Added, Changed and Removed handlers while it still holds the lock on its device cache. A handler that waits on a thread calling Close, or ForceScan with a cache reset, therefore deadlocks. A reset or Close made inside a handler is also undone when the pass refills the cache.

Handlers should run with the cache unlocked and already up to date. Close and a resetting ForceScan should no longer wait for handlers, and their clearing should last, so closing from a handler brings no later Removed for the cleared devices. A list that repeats a serial should not throw. Event order and contents stay the same.

The trouble sits in how one pass of the loop is laid out. It takes syncCheck, works out the differences, raises the added, changed and removed events, and only then clears and refills _check, all inside the same lock. The comment above the lock says so outright: subscriber handlers run while it is held. Code I know nothing about thus decides how long the cache stays locked.

The deadlock follows directly. Close takes syncCheck to clear the cache, and so does ForceScan when resetCache is true. Suppose a window's thread calls Close while the loop is inside an Added handler, and that handler synchronously hands work to the window's thread. The handler waits for the thread, the thread waits for syncCheck, and the loop holds syncCheck until the handler returns. Neither side can move. Handing device changes over to a user interface is an ordinary thing to do in such a handler, so this is not far-fetched.

The second fault needs no other thread at all. A C# lock is re-entrant, so a handler on the loop's own thread can call ForceScan(true) and get through to _check.Clear(). It looks as if it worked. The handler then returns, and the pass clears the cache once more and fills it from deviceList. The reset is gone, and nothing tells the caller.

Take a first list with the single serial emulator-5554 and an Added handler that calls ForceScan(true). Under the present lines the cache is empty while the handler runs, the reset clears nothing, and the refill leaves one entry. The next list then finds the device already known. With the new order the cache holds one entry before the handler starts, the reset takes it to zero, and it stays at zero, so the next list that arrives reports the device as added. That is the full refresh ForceScan promises in its own comment.

Close from a handler has the same shape. Today, with that same list, Close clears the cache, the refill puts emulator-5554 back, and the code after the loop sees _check.Count above zero and reports the device as Offline and removed. Afterwards the cache stays empty and that last step finds nothing to report. This is a visible difference, and I think it is the right one, because a Close from another thread that gets its clear in before the last step already ends that way. How a monitor shuts down should not hinge on which thread asked.

The remedy is to split the pass in two. Under the lock it computes the differences and brings the cache up to date; after the lock is released it raises the events. The added, updated and removed lists already carry the differences, and they are locals of the loop's thread, so they can safely outlive the lock. Nothing new has to be invented to transport the results.

I considered keeping the events under the lock and refilling the cache before raising them. That would save a handler's own reset from being overwritten, but it leaves the deadlock exactly as it is. Giving Close a timeout on the lock would only turn a hang into a clear that sometimes does not happen. Queueing the events to another thread would free the lock, but handlers could then overlap with the next pass and lose their ordering. Raising them on the same thread, just after the lock, keeps the order added, changed, removed and still finishes one pass's handlers before the loop goes on to wait.

The branch for an empty list has the same flaw in smaller form: it fills removed, raises the event and clears the cache, all under syncCheck. Once raising comes after the lock, both branches can share one set of three raises placed behind them. In the empty case added and updated hold nothing, so only the removed event can fire, as today. I leave the raises where they are in relation to the wait, so a handler still runs before the loop decides whether to sleep.

Moving the refill ahead of the events has one consequence I must not miss. The refill uses _check.Add, which throws an ArgumentException when a list carries the same serial twice. Today the events have been raised by the time that happens. If I moved Add forward unchanged, the exception would come first and subscribers would hear nothing about that list. Assigning through the indexer avoids this: for two lines with the same serial, Add throws on the second, while the indexer keeps the later entry and the pass goes on to raise its events. Two such entries with different states would probably show up as a change on later lists, which is noisy but far better than an exception.

The step after the loop is wrong in the opposite direction. It walks _check with no lock at all, while Close shuts the channel first and clears the cache afterwards. Shutting the channel is what makes the loop end, so the two can easily meet: Close clears the dictionary while the foreach is still walking it, and the enumeration can stop partway, with only some of the devices put into removed. Taking syncCheck around the walk and the clear closes that gap, and the removed event follows once the lock is free. I drop the separate check on the count, since an empty cache simply adds nothing to removed.

That lock does not settle who comes first. If Close gets there before the final walk, no devices are reported; if the walk wins, they are. That uncertainty exists now, and either result is orderly. What goes away is the partial report in between.

Shortening the lock also means Close and ForceScan(true) no longer sit out a running handler. A handler that was already under way may still be finishing when Close returns, and an event from the pass in progress may still arrive just after it. Close only signals the shutdown, so I accept this; making it wait for handlers would bring the deadlock straight back. I want the comments at both places to say plainly what the lock covers, because this is the kind of rule that gets lost in a later change.

ADB.Update stays under the lock, where it is called for each removed device. I do not want to alter when the shared device records change relative to the cache. It is probably a short bookkeeping call, but whether it can reach back into the monitor, or run outside code of its own, still has to be checked, since ADB itself calls ForceScan on the monitor and the client does so too.

Tests should pin the behaviour, not the layout. One has an Added handler block until a second thread has returned from Close, with a time limit, which hangs today. One calls ForceScan(true) from a handler, feeds the same list again and expects a second Added. One closes from a handler and expects no Removed for the cleared devices. One sends a list with a repeated serial and checks that later lists are still handled. A last one feeds a list in which one device appears, one changes state and one vanishes, and expects the three events in their present order.

@@ -5,8 +5,9 @@
  * compares the result with the _check cache keyed by serial, passes each change to ADB.Update and
  * raises the events. Unless the server has already sent the next list, it then waits on _wait for
  * Interval milliseconds or until ForceScan or Close sets it. _check is shared by the loop,
- * ForceScan and Close, and the loop guards it with syncCheck. When the loop ends, devices still
- * cached are reported removed as Offline, _ch is cleared and Stopped is raised.
+ * ForceScan and Close, and every use of it is guarded by syncCheck, which the loop releases before
+ * it raises any event. When the loop ends, devices still cached are reported removed as Offline,
+ * _ch is cleared and Stopped is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
             if (resetCache)
                 lock (syncCheck) {
                     // Taken so the clear cannot interleave with the loop's diff and cache rebuild.
+                    // The loop raises its events after both, so a reset made by a handler is not
+                    // overwritten by the pass that called it.
                     _check.Clear();
                 }
             // Releases the loop from its WaitOne before Interval elapses; the AutoResetEvent then
@@ -197,8 +200,8 @@
                                     }
                                 }
 
-                                // Diff, events and cache rebuild all happen inside this lock, so
-                                // subscriber handlers run while it is held.
+                                // Only the diff and the cache rebuild happen inside this lock; the
+                                // events are raised further down, once it has been released.
                                 lock (syncCheck) {
                                     // Find any new items and any state changes
                                     for (i = 0; i < deviceList.Count; i++) {
@@ -237,54 +240,53 @@
                                         }
                                     }
 
-                                    // Raise added event
-                                    if (added.Count > 0) {
-                                        // Events fire in the order added, changed, removed, each
-                                        // with an array snapshot, so clearing the list afterwards
-                                        // does not touch what handlers received.
-                                        _added?.Invoke(this, new MonitorAddedEventArgs(Mode, added.ToArray()));
-                                        added.Clear();
-                                    }
-
-                                    // Raise changed event
-                                    if (updated.Count > 0) {
-                                        _changed?.Invoke(this, new MonitorChangedEventArgs(Mode, updated.ToArray()));
-                                        updated.Clear();
-                                    }
-
-                                    // Raise removed event
-                                    if (removed.Count > 0) {
-                                        _removed?.Invoke(this, new MonitorRemovedEventArgs(Mode, removed.ToArray()));
-                                        removed.Clear();
-                                    }
-
                                     // Save found devices for future restore reset
                                     _check.Clear();
                                     // The cache is rebuilt from this scan alone, so the next pass
-                                    // compares against it; Add requires each serial in one scan to
-                                    // be distinct.
+                                    // compares against it; if one scan lists a serial twice, the
+                                    // later entry is kept, so the events below are still raised.
                                     for (i = 0; i < deviceList.Count; i++)
-                                        _check.Add(deviceList[i].Serial, deviceList[i]);
+                                        _check[deviceList[i].Serial] = deviceList[i];
                                 }
                             }
                             // No devices located finalize all connected devices
                             else {
                                 // No device lines means every cached device is reported removed as
-                                // Offline, and then the cache is emptied.
+                                // Offline, once the cache has been emptied.
                                 lock (syncCheck) {
                                     foreach (var d in _check) {
                                         item = new DeviceInfo(DeviceMode.ADB, d.Value.Serial, DeviceState.Offline, d.Value.Product, d.Value.Model, d.Value.Device, d.Value.TransportID, d.Value.IP!, d.Value.Port);
                                         removed.Add(item);
                                         ADB.Update(item);
                                     }
-                                    // Raise removed event
-                                    if (removed.Count > 0) {
-                                        _removed?.Invoke(this, new MonitorRemovedEventArgs(Mode, removed.ToArray()));
-                                        removed.Clear();
-                                    }
                                     // Hard reset
                                     _check.Clear();
                                 }
+                            }
+
+                            // Both branches have released syncCheck and the cache already matches
+                            // this scan, so handlers may call ForceScan or Close, or wait for a
+                            // thread that does.
+
+                            // Raise added event
+                            if (added.Count > 0) {
+                                // Events fire in the order added, changed, removed, each with an
+                                // array snapshot, so clearing the list afterwards does not touch
+                                // what handlers received.
+                                _added?.Invoke(this, new MonitorAddedEventArgs(Mode, added.ToArray()));
+                                added.Clear();
+                            }
+
+                            // Raise changed event
+                            if (updated.Count > 0) {
+                                _changed?.Invoke(this, new MonitorChangedEventArgs(Mode, updated.ToArray()));
+                                updated.Clear();
+                            }
+
+                            // Raise removed event
+                            if (removed.Count > 0) {
+                                _removed?.Invoke(this, new MonitorRemovedEventArgs(Mode, removed.ToArray()));
+                                removed.Clear();
                             }
 
                             // Blocking - allow of forced scans; a list the server has already
@@ -306,7 +308,8 @@
             }
 
             // If monitor stopped and there are devices remaining we have lost connection completely therefore finalize
-            if (_check.Count > 0) {
+            // The lock is needed here as well, because Close may be clearing the cache right now.
+            lock (syncCheck) {
                 // Devices still cached when the loop ends are reported as Offline removals, so
                 // subscribers see them leave when the connection is lost.
                 foreach (var check in _check) {
@@ -315,13 +318,14 @@
                     ADB.Update(item);
                 }
 
-                // Raise removed event
-                if (removed.Count > 0) {
-                    _removed?.Invoke(this, new MonitorRemovedEventArgs(Mode, removed.ToArray()));
-                    removed.Clear();
-                }
                 // Hard reset
                 _check.Clear();
+            }
+
+            // Raise removed event
+            if (removed.Count > 0) {
+                _removed?.Invoke(this, new MonitorRemovedEventArgs(Mode, removed.ToArray()));
+                removed.Clear();
             }
 
             // Release channel reference and invoke stopped event (if given)
@@ -346,6 +350,8 @@
             // Closing the channel makes IsConnected false, so the loop condition fails on its next
             // check.
             _ch?.Close();
+            // The loop holds this lock only while it works on the cache, never while handlers run,
+            // so a handler that waits for the calling thread cannot block Close.
             lock (syncCheck) {
                 _check.Clear();
             }
